The time-history selection panel always slides: it takes 0.3 seconds to open and 0.5 seconds to close, whatever the user has chosen in Windows. People who turn off animations inside windows, because motion bothers them or because their machine redraws slowly, still get the moving panel in the measurement view. Please make the panel respect that Windows setting. With animations on, it should open and close as it does today. With them off, it should go straight to fully open or fully closed. Changing the setting while the program is running should count from the next opening or closing.

The selection panel is bdrTHEdit, and it opens and closes through its Width. Opening builds a Storyboard holding one DoubleAnimation from 0 to MaxWidth over 0.3 s; closing builds another from MaxWidth to 0 over 0.5 s. Both durations are literals, and neither place asks whether the user wants motion at all. That is the whole cause: the slide is unconditional.

Windows has a setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation, a static Boolean in System.Windows. That namespace must already be in scope, since Duration and PropertyPath are used here without qualification. WPF does not apply the setting to an application's own storyboards, so code that starts one has to look for itself. No new menu entry or stored preference is needed, because the user has already given the answer at system level.

The simplest idea is to skip the storyboard and assign Width directly when animations are off. I don't want that. A DoubleAnimation with the default fill behaviour holds its end value on the property after it finishes, and the held value wins over a local one. If the panel had opened with a slide and the user then turned animations off, assigning 0 would leave it visibly open. I would have to clear the held animation first, and the code would then have two quite different ways of sizing one border.

Instead I keep the storyboard in both cases and change only its duration. With animations off the duration is TimeSpan.Zero, so the clock reaches its end on its first tick and holds the To value exactly as the timed one does. A later animation replaces an earlier one in the same way, whichever mode either ran in. Switching the setting mid-session therefore needs no clean-up of state.

Keeping the storyboard also keeps the order of events. Today Width does not jump inside the click handler; it starts to change once the animation clock ticks. A zero-length animation works the same way, whereas a direct assignment would make the panel fully open before the mouse event had finished travelling. If that same event reached one of the handlers that close the panel, it could be shut again at once. I would rather not introduce that possibility.

Opening and closing differ only in their two widths and their time, so I move the storyboard into one private method that takes those three values and decides about the duration. Putting the check into each block separately would be shorter at first sight, but it leaves two copies of a rule that must agree. The callers still state 0.3 and 0.5 seconds, so the different speeds remain readable where they are chosen.

Take a MaxWidth of 240 as an example. Today, opening passes through a width of 120 at 0.15 s and reaches 240 at 0.3 s; closing passes through 120 at 0.25 s and reaches 0 at 0.5 s. That happens with the Windows setting on or off. With the new code and the setting on, those figures are the same, because the From, To and duration values handed to DoubleAnimation are the same. With the setting off, opening goes from 0 to 240 and closing from 240 to 0 with no width in between.

The check that a non-zero width means the panel is open or still opening stays valid. In the instant case there is simply no stretch of time in which it is still opening, apart from the moment before the first tick, and that moment exists in the sliding case too. The conditions that decide whether a close goes ahead come before the storyboard is built, and I leave them alone: this is about how the panel moves, not when.

I read the setting on every opening and closing and do not keep it in a field. The read is cheap next to a layout pass, and it makes a change in Windows take effect at the next click without subscribing to any notification. A slide already under way when the setting changes finishes as it began, which is harmless at half a second or less. If some other part of the control sizes bdrTHEdit itself, it would not pick up the rule, so that still has to be checked.

A test should pin down four things on a loaded control: with animations on, the width is strictly between 0 and MaxWidth partway through each direction; with them off, it is at the end value once the dispatcher has processed a frame; an open with animations on followed by a close with them off really ends at 0; and the reverse sequence ends at MaxWidth. The mixed sequences matter most, because they are where a direct assignment would fail. The summary at the top of the file should also mention the rule, since it describes the panel as sliding.

@@ -7,6 +7,8 @@
  * the user are also stored in or deleted from the THAudioMarker table. thStart and thEnd hold the
  * time range a time-history report uses; zoom and pan, the graph's report command and the
  * quick-report menu set them before ShowReport sets quickReport and switches to the reports tab.
+ * The selection panel slides only while Windows has animations inside windows turned on. With them
+ * turned off it opens and closes in one step.
  */
 using SolvoZo.Betta;
 using SolvoZo.Betta.Data;
@@ -222,6 +224,38 @@
             HideTimeHistorySelection();
         }
 
+        /// <summary>
+        /// True when the selection panel may slide. This is the user's Windows setting for
+        /// animations inside windows. It is read on every use, so a change made while the program
+        /// is running applies the next time the panel opens or closes.
+        /// </summary>
+        private static bool TimeHistorySelectionSlides
+        {
+            get
+            {
+                return SystemParameters.ClientAreaAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Takes the selection panel from one width to another. It slides there over slideTime, or
+        /// goes straight to the end width when the user has turned animations off.
+        /// </summary>
+        private void ResizeTimeHistorySelection(double from, double to, TimeSpan slideTime)
+        {
+            // The instant case also runs as an animation, only with no duration. A finished
+            // animation keeps holding its end value on Width, so a plain assignment would have no
+            // visible effect after an earlier slide.
+            Duration duration = new Duration(TimeHistorySelectionSlides ? slideTime : TimeSpan.Zero);
+
+            Storyboard sb = new Storyboard();
+            // The animation targets Width on bdrTHEdit itself.
+            DoubleAnimation da = new DoubleAnimation(from, to, duration);
+            sb.Children.Add(da);
+            Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
+            sb.Begin(bdrTHEdit);
+        }
+
         private void ShowTimeHistorySelection()
         {
             // A non-zero width means the panel is already open or still opening, so a second
@@ -231,13 +265,8 @@
                 return;
             }
 
-            Storyboard sb = new Storyboard();
-            // Slides the panel from zero to its MaxWidth over 0.3 s. The animation targets Width
-            // on bdrTHEdit itself.
-            DoubleAnimation da = new DoubleAnimation(0, bdrTHEdit.MaxWidth, new Duration(TimeSpan.FromSeconds(0.3)));
-            sb.Children.Add(da);
-            Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
-            sb.Begin(bdrTHEdit);
+            // Opens the panel from zero to its MaxWidth, over 0.3 s when it slides.
+            ResizeTimeHistorySelection(0, bdrTHEdit.MaxWidth, TimeSpan.FromSeconds(0.3));
         }
 
         private void HideTimeHistorySelection()
@@ -277,12 +306,8 @@
                     return;
                 }
 
-                Storyboard sb = new Storyboard();
-                // Collapses the panel over 0.5 s, slower than it opens.
-                DoubleAnimation da = new DoubleAnimation(bdrTHEdit.MaxWidth, 0, new Duration(TimeSpan.FromSeconds(0.5)));
-                sb.Children.Add(da);
-                Storyboard.SetTargetProperty(da, new PropertyPath(WidthProperty));
-                sb.Begin(bdrTHEdit);
+                // Collapses the panel, over 0.5 s when it slides, which is slower than it opens.
+                ResizeTimeHistorySelection(bdrTHEdit.MaxWidth, 0, TimeSpan.FromSeconds(0.5));
             }
 
             inThCheckboxListSection = false;
